The tip board can alternate between two textures: a horizontal board and a vertical one. Today its size is always worked out from the first texture, so after the swap the second texture is drawn on a board with the first texture's proportions. A vertical image on a horizontal board comes out badly stretched. The same happens while the board shrinks after the player leaves, and when it is snapped small at the far cut-off. The board should always take the proportions of the texture it is showing, in every phase of the grow, turn and shrink cycle.

The board's size depends on three values. Awake fills m_vecScale, the growth rate per second, and m_vecSize, the minimum size, from m_texTip1 only. The maximum is never stored; the grow block in Update works it out each frame from m_texTip1.width and m_texTip1.height times 0.0015625. The shrink block does the same with 0.0000015625. Every size the board can have is therefore a size of the first texture.

The board does not always show the first texture. With m_bChange set, the rotation block swaps mainTexture between m_texTip1 and m_texTip2 whenever m_fRotation is exactly -90. The inline comments call the two boards the horizontal one and the vertical one. The swap changes only the texture, so the vertical image is mapped onto a board shaped for the horizontal image.

With a 256x128 first texture, a 128x256 second texture and a local scale of 1, the board grows to (0.4, 0.1, 0.2) and starts to turn. At the first swap it keeps (0.4, 0.1, 0.2) while showing an image that is twice as tall as it is wide. The board is twice as wide as it is tall, so the picture is squeezed by a factor of four in its proportions. If the player then leaves range, the board shrinks from that shape at the first texture's rate (1.6, 0, 0.8) and still shows the second texture. The far cut-off snaps it to the first texture's minimum in the same way.

The cure I want is one set of sizes per texture, and a notion of which texture is current. Awake computes the minimum size, maximum size and growth rate for both textures. I keep them in three two-element arrays, index 0 for m_texTip1 and index 1 for m_texTip2, with an int index m_iTip for the texture the board is showing. One small method fills a slot from a texture using the existing formulas, including the wider-side-gets-the-aspect-ratio rule for the rate, so both axes still finish together. Another sets the current index and assigns the matching mainTexture. All three places that assign mainTexture go through it, so the index and the texture cannot drift apart.

I also considered reading mainTexture back every frame, casting it to Texture2D and recomputing sizes from it, much as the grow and shrink blocks do now with m_texTip1. That keeps the per-frame arithmetic scattered across four long conditions and ties the sizing to a renderer lookup. Computing the sizes once in Awake, next to where m_vecSize is already cached, is simpler and easier to check. One consequence is that the grow and shrink thresholds now use this object's local scale as it was in Awake rather than reading it every frame. The minimum was already cached that way, and the sign is probably never rescaled at runtime, so the two readings should agree.

The swap is the heart of the change. Rotation only runs while m_bMax is true. m_bMax is set only when growth clamps the board to its maximum, and the grow block does nothing afterwards, so at the moment of a swap the board is exactly at the current texture's maximum. It is therefore correct to set the board, in the same frame as the texture change, to the new texture's maximum. In the example the board goes from (0.4, 0.1, 0.2) to (0.2, 0.1, 0.4) together with the vertical image, and back at the next swap. The texture and the shape change in one frame, so no stretched frame is ever drawn.

Growth and shrinking read the current slot. Growth nearly always starts from texture 0, because entering range resets the texture, but using the slot keeps the code uniform. Shrinking is where it matters: after leaving range while the vertical board is up, the board shrinks from (0.2, 0.1, 0.4) at (0.8, 0, 1.6). Either axis passing its minimum still clamps it to the vertical board's minimum (0.0002, 0.1, 0.0004). The shape stays vertical all the way down, and the existing rule stays as it is: shrinking never sets m_bMax.

The far cut-off now snaps to the current slot's minimum, so a board that disappears while showing the second texture keeps that texture's proportions. Here I add a check that the board object is active. Before, when the Tip child was inactive, m_vecSize stayed zero and the cut-off set the hidden board to (0, 0.1, 0). Now nothing is computed for an inactive board, and I would rather not touch it at all than write an unset default into it. The board is hidden and Update returns before the board logic in that case, so this changes nothing visible.

Entering range keeps its meaning. If the current index is not 0 it switches back to the first texture, and it sets the size to the first texture's minimum, which is what the old m_vecSize held. The angle reset and the m_bMax handling around it stay as they are.

m_texTip2 may legitimately be null when m_bChange is off, and Awake must not read its width then. When it is null I copy slot 0 into slot 1. The swap behaves as before: it assigns m_texTip2, null in that case, just as the old branch did, and the board keeps the first texture's sizes. When both fields point at the same texture, the toggle switches between two identical slots, which again matches the old result.

Several comments have to follow the code. The file header now says the board takes the proportions of the texture it shows. The Awake comments about the rate and the 1000-fold factor move into the helper that now applies them. The grow and shrink comments speak of the current texture's limits. The cut-off and leaving-range comments say the board goes to the minimum of the texture it shows. The swap comment explains why the full size can be set at that point.

Nothing that other code uses changes. HasPlayer, the public flags, the textures and the transforms keep their names and types. A factory elsewhere in the program builds this component through those fields, and a trigger child sets HasPlayer, so both still work. m_vecSize and the single-vector m_vecScale are private, so replacing them affects no one. The arrow logic is not involved at all.

A test should pin down the following. After the first swap the board's local scale equals the second texture's maximum, and after the next swap the first texture's maximum. Leaving range while the second texture is up shrinks the board to the second texture's minimum, not the first's. The far cut-off snaps to the minimum of whichever texture is current. Re-entry restores the first texture at its minimum. A setup with m_bChange on and no second texture should still start, and should keep the first texture's sizes.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial sign made of a "Tip" board and an "AniTip" arrow. The board grows, turns and
- * swaps textures while the player is near; the arrow animates and shows or hides according to what
- * m_tfTrack is and the player's state. Awake keeps the object active only if the flag for the
+ * swaps textures while the player is near, and always takes the proportions of the texture it
+ * shows; the arrow animates and shows or hides according to what m_tfTrack is and the player's
+ * state. Awake keeps the object active only if the flag for the
  * current control mode is set, and caches the Weapon, Monster and Player components the arrow
  * checks use. HasPlayer comes from the AniTipTrack trigger child. Update turns the component off
  * once the player is beyond 1.75 orthographic sizes in x, and OnBecameVisible turns it back on; in
@@ -38,8 +39,15 @@
 	public Texture2D m_texTip1;
 	public Texture2D m_texTip2;
 
-	private Vector2 m_vecSize;
-	private Vector3 m_vecScale;
+	/// <summary>
+	/// Sizes and growth rate of the board, one set per texture. Index 0 belongs to m_texTip1 and
+	/// index 1 to m_texTip2, so the board keeps the proportions of whichever texture it shows.
+	/// The y of every size is the board's thickness, 0.1.
+	/// </summary>
+	private Vector3[] m_vecMinSize = new Vector3[2];//每张牌子的最小尺寸
+	private Vector3[] m_vecMaxSize = new Vector3[2];//每张牌子的最大尺寸
+	private Vector3[] m_vecScale = new Vector3[2];//每张牌子每秒的缩放量
+	private int m_iTip;//当前显示的牌子下标(0是m_texTip1, 1是m_texTip2)
 
 	private Transform m_tfSelf;//传送带自身的transform
 	private Transform m_tfTip;//左右跳动的牌子的transform
@@ -106,24 +114,21 @@
 
 		if(m_tfTip.gameObject.activeSelf)//如果传送带是存在的
 		{
-			m_tfTip.renderer.material.mainTexture = m_texTip1;//初始化提示牌子为横牌子
-			if(m_texTip1.width >= m_texTip1.height)//判断长宽
-			{
-				// m_vecScale is the growth rate per second. The shorter side gets 0.8 and the
-				// longer side 0.8 times the aspect ratio, so both axes finish together; a 256x128
-				// texture gives (1.6, 0, 0.8). Its y stays 0, so the thickness remains 0.1.
-				m_vecScale = new Vector3(0.8f * m_texTip1.width / m_texTip1.height, 0, 0.8f);//初始化左右跳动缩放比例
-			}
-			else
-			{
-				m_vecScale = new Vector3(0.8f, 0, 0.8f * m_texTip1.height / m_texTip1.width);//初始化左右跳动缩放比例
-			}
-			// The minimum size uses a factor 1000 times smaller than the maximum used in Update
-			// (0.0015625). With a 256x128 texture and local scale 1 they are (0.0004, 0.0002) and
-			// (0.4, 0.2). Dividing by this object's scale makes the board's size independent of
-			// it.
-			m_vecSize = new Vector2(m_texTip1.width*0.0000015625f / m_tfSelf.localScale.x, m_texTip1.height*0.0000015625f / m_tfSelf.localScale.y);
-			m_tfTip.localScale = new Vector3(m_vecSize.x, 0.1f, m_vecSize.y);//初始化大小
+			// Both textures get their own sizes and growth rate here, so a texture swap in Update
+			// can give the board the shape of the texture it now shows.
+			InitTipSize(0, m_texTip1);
+			if(m_texTip2 != null)
+			{
+				InitTipSize(1, m_texTip2);
+			}
+			else//没有第二张牌子时沿用第一张牌子的尺寸
+			{
+				m_vecMinSize[1] = m_vecMinSize[0];
+				m_vecMaxSize[1] = m_vecMaxSize[0];
+				m_vecScale[1] = m_vecScale[0];
+			}
+			SetTip(0);//初始化提示牌子为横牌子
+			m_tfTip.localScale = m_vecMinSize[0];//初始化大小
 		}
 		
 		if(m_tfTrack != null)//如果不是提示关卡目标的传送带(比如提示人物技能的传送带)
@@ -143,12 +148,13 @@
 	private void Update()
 	{
 		// With an orthographic size of 5, the cut-off is 8.75 units. The board is snapped back to
-		// its minimum and the arrow hidden before the component disables itself.
+		// the minimum size of the texture it shows and the arrow hidden before the component
+		// disables itself. An inactive board has no sizes and is left alone.
 		if(Mathf.Abs(m_tfPlayer.position.x - m_tfSelf.position.x) > SmoothFollow.s_tfSelf.camera.orthographicSize * 1.75f)//如果人物的x坐标与该传送带x坐标的距离大于屏幕宽度一半的1.75倍(视野外半径)
 		{
-			if(m_tfTip.localScale != new Vector3(m_vecSize.x, 0.1f, m_vecSize.y))
-			{
-				m_tfTip.localScale = new Vector3(m_vecSize.x, 0.1f, m_vecSize.y);
+			if(m_tfTip.gameObject.activeSelf && m_tfTip.localScale != m_vecMinSize[m_iTip])
+			{
+				m_tfTip.localScale = m_vecMinSize[m_iTip];//按当前牌子的比例缩到最小
 			}
 			if(enabled)
 			{
@@ -289,14 +295,16 @@
 		{
 			if(!m_bMax)//如果还没有最大
 			{
-				// Grows until either axis passes its maximum, then clamps both and sets m_bMax. At
-				// rate (1.6, 0.8) toward (0.4, 0.2) that takes about a quarter second.
-				if(m_tfTip.localScale.x < m_texTip1.width*0.0015625f / m_tfSelf.localScale.x && m_tfTip.localScale.z < m_texTip1.height*0.0015625f / m_tfSelf.localScale.y)//如果还没缩放到确定值 则缩放
-				{
-					m_tfTip.localScale += m_vecScale * Time.deltaTime;//设置缩放
-					if(m_tfTip.localScale.x > m_texTip1.width*0.0015625f/m_tfSelf.localScale.x || m_tfTip.localScale.z > m_texTip1.height*0.0015625f/m_tfSelf.localScale.y)//如果大于确定值则缩放到确定大小
-					{
-						m_tfTip.localScale = new Vector3(m_texTip1.width*0.0015625f/m_tfSelf.localScale.x, 0.1f, m_texTip1.height*0.0015625f/m_tfSelf.localScale.y);
+				// Grows until either axis passes the maximum of the texture it shows, then clamps
+				// both and sets m_bMax. At rate (1.6, 0.8) toward (0.4, 0.2) that takes about a
+				// quarter second.
+				Vector3 vecMax = m_vecMaxSize[m_iTip];
+				if(m_tfTip.localScale.x < vecMax.x && m_tfTip.localScale.z < vecMax.z)//如果还没缩放到确定值 则缩放
+				{
+					m_tfTip.localScale += m_vecScale[m_iTip] * Time.deltaTime;//设置缩放
+					if(m_tfTip.localScale.x > vecMax.x || m_tfTip.localScale.z > vecMax.z)//如果大于确定值则缩放到确定大小
+					{
+						m_tfTip.localScale = vecMax;
 						m_bMax = true;
 					}
 				}
@@ -306,13 +314,15 @@
 		{
 			if(!m_bMax)//如果还没缩小
 			{
-				// Shrinking never sets m_bMax; it stops once an axis reaches its minimum.
-				if(m_tfTip.localScale.x > m_texTip1.width*0.0000015625f / m_tfSelf.localScale.x && m_tfTip.localScale.z > m_texTip1.height*0.0000015625f / m_tfSelf.localScale.y)//如果还没缩放到确定值 则缩放
-				{
-					m_tfTip.localScale -= m_vecScale * Time.deltaTime;//设置缩放
-					if(m_tfTip.localScale.x < m_texTip1.width*0.0000015625f/m_tfSelf.localScale.x || m_tfTip.localScale.z < m_texTip1.height*0.0000015625f/m_tfSelf.localScale.y)//如果小于确定值则缩放到确定大小
-					{
-						m_tfTip.localScale = new Vector3(m_texTip1.width*0.0000015625f/m_tfSelf.localScale.x, 0.1f, m_texTip1.height*0.0000015625f/m_tfSelf.localScale.y);
+				// Shrinking never sets m_bMax; it stops once an axis reaches the minimum of the
+				// texture the board shows, at that texture's rate.
+				Vector3 vecMin = m_vecMinSize[m_iTip];
+				if(m_tfTip.localScale.x > vecMin.x && m_tfTip.localScale.z > vecMin.z)//如果还没缩放到确定值 则缩放
+				{
+					m_tfTip.localScale -= m_vecScale[m_iTip] * Time.deltaTime;//设置缩放
+					if(m_tfTip.localScale.x < vecMin.x || m_tfTip.localScale.z < vecMin.z)//如果小于确定值则缩放到确定大小
+					{
+						m_tfTip.localScale = vecMin;
 					}
 				}
 			}
@@ -337,17 +347,19 @@
 			if(m_bChange)
 			{
 				// Exactly -90 occurs only on the frame after the jump, so the texture swaps once
-				// per cycle.
+				// per cycle. The board is fully grown while it turns, so it takes the full size of
+				// the new texture in the same frame and never shows it stretched.
 				if( m_fRotation == -90 )
 				{
-					if(m_tfTip.renderer.material.mainTexture == m_texTip1)
-					{
-						m_tfTip.renderer.material.mainTexture = m_texTip2;
+					if(m_iTip == 0)
+					{
+						SetTip(1);
 					}
 					else
 					{
-						m_tfTip.renderer.material.mainTexture = m_texTip1;
-					}
+						SetTip(0);
+					}
+					m_tfTip.localScale = m_vecMaxSize[m_iTip];//换牌子时按新牌子的比例调整大小
 				}
 			}
 			
@@ -375,16 +387,17 @@
 			{
 				m_fRotation = 180;//跳动牌子重置可见状态
 			}
-			if(m_tfTip.renderer.material.mainTexture != m_texTip1)
-			{
-				m_tfTip.renderer.material.mainTexture = m_texTip1;//动画牌子重置为横牌子
-			}
-			m_tfTip.localScale = new Vector3(m_vecSize.x, 0.1f, m_vecSize.y);//大小归零
+			if(m_iTip != 0)
+			{
+				SetTip(0);//动画牌子重置为横牌子
+			}
+			m_tfTip.localScale = m_vecMinSize[0];//大小归零
 		}
 		else
 		{
-			// Leaving range starts shrinking from the current size. Since m_bMax is cleared, the
-			// turning stops at its current angle.
+			// Leaving range starts shrinking from the current size toward the minimum of the
+			// texture the board shows. Since m_bMax is cleared, the turning stops at its current
+			// angle.
 			if(m_bEnlarge)//如果牌子是最大的
 			{
 				m_bEnlarge = false;//变小
@@ -401,6 +414,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills one slot of the board sizes from a texture. The growth rate gives the shorter side
+	/// 0.8 and the longer side 0.8 times the aspect ratio, so both axes finish together; a 256x128
+	/// texture gives (1.6, 0, 0.8). Its y stays 0, so the thickness remains 0.1. The minimum size
+	/// uses a factor 1000 times smaller than the maximum (0.0015625). With a 256x128 texture and
+	/// local scale 1 they are (0.0004, 0.0002) and (0.4, 0.2). Dividing by this object's scale
+	/// makes the board's size independent of it.
+	/// </summary>
+	private void InitTipSize(int index, Texture2D tex)
+	{
+		if(tex.width >= tex.height)//判断长宽
+		{
+			m_vecScale[index] = new Vector3(0.8f * tex.width / tex.height, 0, 0.8f);//初始化左右跳动缩放比例
+		}
+		else
+		{
+			m_vecScale[index] = new Vector3(0.8f, 0, 0.8f * tex.height / tex.width);//初始化左右跳动缩放比例
+		}
+		m_vecMinSize[index] = new Vector3(tex.width*0.0000015625f / m_tfSelf.localScale.x, 0.1f, tex.height*0.0000015625f / m_tfSelf.localScale.y);
+		m_vecMaxSize[index] = new Vector3(tex.width*0.0015625f / m_tfSelf.localScale.x, 0.1f, tex.height*0.0015625f / m_tfSelf.localScale.y);
+	}
+
+	/// <summary>
+	/// Shows texture 0 (m_texTip1) or 1 (m_texTip2) on the board and makes its sizes current.
+	/// </summary>
+	private void SetTip(int index)
+	{
+		m_iTip = index;
+		if(index == 0)
+		{
+			m_tfTip.renderer.material.mainTexture = m_texTip1;
+		}
+		else
+		{
+			m_tfTip.renderer.material.mainTexture = m_texTip2;
+		}
+	}
+
 	private void OnBecameVisible()
 	{
 		enabled = true;//视野内外可见状态改变
